Once the item list has been built, refreshing it with a different number of entries goes wrong. Passing more entries than there are cells throws an out-of-range error. Passing fewer leaves the surplus cells showing stale items that can still be clicked. A refresh should work for any count: extra entries get cells placed like the rest, cells with no entry are hidden, and a scrolling panel is resized to fit.

The first call to CreatList clones copyobj once per entry and then sets isFreash. Every later call goes to FreashData, which loops over datas.Count and calls itemlist[i].LoadData(datas[i]). Nothing checks that itemlist holds that many cells. The comment above the build even states the restriction: later data "must not hold more entries than the first build created." The list's contents can grow, for example when more paints or wheels become available, so a longer list makes FreashData index past the end of itemlist and throw. A shorter list has the opposite problem. The loop stops early, and the trailing cells stay active with their old data, so the player can still select an item that is no longer in the set.

I would rather teach FreashData to cope than rebuild everything on each refresh. Destroying and recreating the cells would drop the ItemBuyButton references the rest of the screen holds, and it would throw away any selection highlight for no reason. I move the clone-and-position logic out of the CreatList loop into a small CreateCell(i) helper. It keeps the same steps in the same order: parent, scale, activate, name, position at startpos plus i times offectDistance, set nowIndex, add to list and itemlist. CreatList behaves exactly as before, and FreashData can now append cells for indices from itemlist.Count up to datas.Count. After that, FreashData walks every existing cell. Cells with an entry are activated and loaded. Cells without one are set inactive rather than destroyed, so they can be reused if the list grows again. When isScroll is set, the panel height is recomputed with the same formula as the first build, so it matches the visible cell count.

Example: the first build has 4 entries with offset (0,-90). Refreshing with 6 entries currently throws at i = 4. With the change, cells 4 and 5 are created at startpos.y - 360 and startpos.y - 450, all six are loaded, and a scrolling panel becomes 540 high. Refreshing the same 4-cell list with 2 entries currently leaves cells 2 and 3 showing old items. Now those two are deactivated, and the panel shrinks to 180.

Some edges. startpos is only captured in CreatList, so CreateCell relies on the first build having run. That is the normal path, because CreatList sets isFreash at the end of it, though a scene that ticks isFreash in the inspector would probably still misplace cells. A hidden cell may keep its SelectImage enabled, but it is invisible, so that does no harm. The car path goes through FreashCarData, which is still empty, so it is unaffected. The comments in the class header and in CreatList that promise refreshes only reuse existing cells are corrected.

A test should build with N entries and then refresh with N+2 and with N-2. It should check that no exception is thrown, that itemlist.Count is N+2 after the longer refresh, that the new cells' anchoredPosition follows the offset, that exactly the first datas.Count cells are active, and that plane.sizeDelta.y equals the count times the absolute y offset.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of ItemBuyButton cells by cloning a template and spacing the clones by a fixed
- * offset from the template's position. After the first build isFreash is set, and later calls only
- * reload data into the existing cells by position. Car records are converted to item records so
+ * offset from the template's position. After the first build isFreash is set, and later calls
+ * reload data into the cells by position, adding cells for extra entries and hiding cells without
+ * one. Car records are converted to item records so
  * the same cells can show them. CheckSelect keeps exactly one cell highlighted, and NowItemIndex
  * holds the current car cell.
  */
@@ -61,8 +62,8 @@
 
     public void CreatList(List<GDEItemData> datas)
     {
-        // Cells are built once. Later data is loaded into the existing cells by position, so it
-        // must not hold more entries than the first build created.
+        // Cells are built on the first call. Later data is loaded into the cells by position;
+        // extra entries get new cells and cells without an entry are hidden.
         if (isFreash)
         {
             FreashData(datas);
@@ -79,29 +80,48 @@
         }
         for (int i = 0; i < datas.Count; i++)
         {
-            GameObject go = GameObject.Instantiate(copyobj);
-            go.transform.SetParent(plane);
-            go.transform.localScale = Vector3.one;
-            go.SetActive(true);
-            go.name = "ItemListInfo_[" + i + "]";
-            // Cell i sits at the template position plus i times the offset. For example, start
-            // (0,0) with offset (0,-90) puts cell 2 at (0,-180).
-            go.GetComponent<RectTransform>().anchoredPosition = new Vector2(startpos.x + i * offectDistance.x, startpos.y + i * offectDistance.y);
-            ItemBuyButton item = go.GetComponent<ItemBuyButton>();
-            item.nowIndex = i;
-            list.Add(go);
-            itemlist.Add(item);
-            item.LoadData(datas[i]);
+            CreateCell(i).LoadData(datas[i]);
         }
         isFreash = true;
+    }
+
+    ItemBuyButton CreateCell(int i)
+    {
+        GameObject go = GameObject.Instantiate(copyobj);
+        go.transform.SetParent(plane);
+        go.transform.localScale = Vector3.one;
+        go.SetActive(true);
+        go.name = "ItemListInfo_[" + i + "]";
+        // Cell i sits at the template position plus i times the offset. For example, start
+        // (0,0) with offset (0,-90) puts cell 2 at (0,-180).
+        go.GetComponent<RectTransform>().anchoredPosition = new Vector2(startpos.x + i * offectDistance.x, startpos.y + i * offectDistance.y);
+        ItemBuyButton item = go.GetComponent<ItemBuyButton>();
+        item.nowIndex = i;
+        list.Add(go);
+        itemlist.Add(item);
+        return item;
     }
 
     public void FreashData(List<GDEItemData> datas)
     {
         isFreash = true;
-        for (int i = 0; i < datas.Count; i++)
+        // Adds cells for entries beyond the existing ones; cells left without an entry are hidden.
+        for (int i = itemlist.Count; i < datas.Count; i++)
         {
-            itemlist[i].LoadData(datas[i]);
+            CreateCell(i);
+        }
+        if (isScroll)
+        {
+            plane.sizeDelta = new Vector2(140, datas.Count * Mathf.Abs(offectDistance.y));
+        }
+        for (int i = 0; i < itemlist.Count; i++)
+        {
+            bool hasData = i < datas.Count;
+            itemlist[i].gameObject.SetActive(hasData);
+            if (hasData)
+            {
+                itemlist[i].LoadData(datas[i]);
+            }
         }
     }
 
